The split screen provider always puts the left eye's image in the left or top half and the right eye's image in the other half. That suits parallel viewing, but not cross-eyed viewing or a display that expects the halves in the opposite order, and an application has no setting on the provider to change it.

Please add a Boolean `SwapEyes` property that exchanges the two halves. It should work for both split types, respect the image separation, and be changeable at any time like the other settings. It must be off by default, so existing applications keep today's picture.

The choice of screen half is tied directly to the eye being rendered. The condition is `currentEye == Eye.Left`: the left eye takes the first branch, and everything else falls into the branch marked as the right eye. The enum comments say the same thing in words, with left and right images going to the left and right screen areas, or to top and bottom. Nothing between the eye and the half can be configured, so the order is fixed.

That order is only right when each eye looks at the half on its own side. For free viewing with crossed eyes, the left eye looks at the right half, so the depth comes out inverted with the present layout. A top-and-bottom display that expects the right eye on top has the same problem. The user can choose how the screen is split and how far apart the images are, but not which eye goes where, and that is the gap I want to close.

The geometry is already correct for this. The two rectangles do not depend on whose image fills them; only the condition that selects one does. So I keep the rectangles and change the selection. A local `isFirstHalf` is computed as `(currentEye == Eye.Left) != _swapEyes`, and the branch tests that. With the option off, the expression equals the old condition for every value of `currentEye`. With it on, it is the exact opposite, so the two eyes still land in different halves.

One alternative is to add swapped members to `SplitScreenType`. I decide against it. The comment just under the condition says that any type other than SideBySide is treated as TopAndBottom, so a swapped side-by-side value would silently become a top and bottom split unless each comparison also changed. It would also fold two independent choices into one enum, and a user who only wants to flip the eyes would have to know which split is active.

Another alternative is to leave the layout alone and have the caller exchange the cameras, perhaps with a negative eye separation. That might give a similar picture, but it depends on how the base class uses the separation and parallax values, which would have to be checked. It also expresses a display preference through a number that describes the viewer. Changing the current eye in the rendering context is worse, since other code probably reads it to pick the camera. The screen half is the only thing that should move.

Take a width of 1001 with no gap. According to the comment on the rounding, the left eye uses 0 to 500 and the right eye starts at 501 with a width of 500. Under the new lines with `SwapEyes` false, that is unchanged. With it true, the left eye starts at 501 with a width of 500 and the right eye uses 0 to 500. Both halves are equally wide after rounding, so the swap neither stretches an image nor makes the halves overlap.

The gap needs the same look. With a separation of 20, `separationDistance` is 10, so today the left eye's image moves 10 pixels left or up and the other starts 10 pixels after the midpoint. If I had swapped only the starting positions and left the offsets tied to the eyes, the images would move towards each other. Because the whole branch is chosen by half, the offset goes with the position: at width 1001 the swapped left eye starts at 511, and the right eye's image starts at -10. The gap still opens outwards.

The setter follows the one for `SplitScreen`: return early when the value is the same, otherwise store it and call `NotifyDXSceneChange`, so that a scene which renders only on changes should pick up the new order. I make this a property and leave the constructor alone, so the existing caller that passes 0.1f, 10f and SideBySide compiles as it does now and gets the default of false. If the value changed between the two eyes of a single frame, both could land in one half for that frame. Changing the split type at that moment has a similar weakness, so I accept it and expect settings to be changed between frames.

Several comments would become wrong once the order is optional. The rounding and gap comments speak of the left and right eye where they now mean the first and second half, the else branch is labelled as the right eye, and both enum descriptions promise a fixed assignment. I reword all of them and mention the option in the class summary, where someone choosing this provider is likely to look.

A test should read the viewport for each eye with the option off and on, for both split types. With an odd size and a nonzero gap, the left eye's viewport with the swap on should equal the right eye's with it off, and the reverse. It should also pin down that `SwapEyes` is false on a newly constructed provider.

@@ -7,6 +7,7 @@
     /// SplitScreenVirtualRealityProvider class is an implementation of the VirtualRealityProvider.
     /// The SplitScreenVirtualRealityProvider is used to render the scene twice - each time from a different eye.
     /// The two images are split on screen - either by using side-by-side or by using top-and-bottom split.
+    /// By default the left eye image is shown in the left or top half. Set SwapEyes to true to exchange the two halves.
     /// </summary>
     public class SplitScreenVirtualRealityProvider : StereoscopicVirtualRealityProvider
     {
@@ -18,6 +19,7 @@
 
         private SplitScreenType _splitScreen;
         private float _imagesSeparationDistance;
+        private bool _swapEyes;
 
 
         /// <summary>
@@ -32,6 +34,27 @@
                     return;
 
                 _splitScreen = value;
+                NotifyDXSceneChange();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a Boolean that specifies if the screen halves of the two eyes are exchanged.
+        /// When false (by default), the left eye image is rendered to the left or top half of the screen
+        /// and the right eye image to the right or bottom half.
+        /// When true, the left eye image is rendered to the right or bottom half and the right eye image
+        /// to the left or top half. This can be used for cross-eyed viewing or for displays that expect
+        /// the images in the opposite order.
+        /// </summary>
+        public bool SwapEyes
+        {
+            get { return _swapEyes; }
+            set
+            {
+                if (_swapEyes == value)
+                    return;
+
+                _swapEyes = value;
                 NotifyDXSceneChange();
             }
         }
@@ -96,19 +119,23 @@
             var width = renderingContext.CurrentBackBufferDescription.Width;
             var height = renderingContext.CurrentBackBufferDescription.Height;
 
-            // Floor and Ceiling keep odd sizes from overlapping: for a width of 1001, the left eye
-            // uses 0 to 500 and the right eye starts at 501 with a width of 500.
+            // Floor and Ceiling keep odd sizes from overlapping: for a width of 1001, the left half
+            // uses 0 to 500 and the right half starts at 501 with a width of 500.
             var halfWidth = width * 0.5f;
             var halfHeight = height * 0.5f;
 
 
-            // Half the gap goes on each side. With a gap of 20, the left image moves 10 pixels
-            // left or up, and the right image starts 10 pixels after the midpoint.
+            // Half the gap goes on each side. With a gap of 20, the image in the first half moves
+            // 10 pixels left or up, and the image in the second half starts 10 pixels after the midpoint.
             var separationDistance = _imagesSeparationDistance * 0.5f;
 
+            // The first half is the left or top one, the second half is the right or bottom one.
+            // The left eye gets the first half, unless the eyes are swapped.
+            var isFirstHalf = (currentEye == Eye.Left) != _swapEyes;
+
             ViewportF viewport;
 
-            if (currentEye == Eye.Left)
+            if (isFirstHalf)
             {
                 // Any type other than SideBySide is treated as TopAndBottom, including values
                 // outside the enum.
@@ -127,7 +154,7 @@
                                              (float)Math.Floor(halfHeight));
                 }
             }
-            else // Right eye
+            else // Second half (right or bottom)
             {
                 if (_splitScreen == SplitScreenType.SideBySide)
                 {
@@ -179,11 +206,13 @@
         public enum SplitScreenType
         {
             /// <summary>
-            /// The screen is split on left and right side - each half belongs to the corresponding eye (left and right image from camera are rendered to left and right screen area)
+            /// The screen is split on left and right side - each half belongs to one eye (left and right image from camera are rendered to left and right screen area;
+            /// when SwapEyes is true, they are rendered to right and left screen area)
             /// </summary>
             SideBySide,
             /// <summary>
-            /// The screen is split top and bottom - each half belongs to the corresponding eye (left and right image from camera are rendered to top and bottom screen area)
+            /// The screen is split top and bottom - each half belongs to one eye (left and right image from camera are rendered to top and bottom screen area;
+            /// when SwapEyes is true, they are rendered to bottom and top screen area)
             /// </summary>
             TopAndBottom
         }
